When one of the shared flow helpers gives up, the test fails with a bare "expected true, got false". The message doesn't say what was awaited, which screen was on top, which popups were escaped on the way, or what state the role was in.

The server stand-in is no better. Its output is thrown away. If it crashes or never starts, the startup probe and every server wait still run their full time before failing blindly.

Failures from these helpers should name what was awaited and the screen's state. If the server is down, the test should fail at once and show its exit code and last output.

The base class does three things for every test: it starts one server stand-in for the run, boots the game with fresh PlayerPrefs, and offers helpers that walk the game's flow. Those helpers are RoleSelect, ToLevelSelect, EnterLevel, Reach and Win, plus the waiters RunUntil and WaitForServer. Almost every check in them is Assert.True over RunUntil, or Assert.IsType through Top<T>. RunUntil only returns a bool, so a timeout reaches xunit as a plain false with nothing attached. When EnterLevel's second wait or Win's wait for the WinPoint fails, the reader can't tell whether a popup covered the screen, whether the role was still held, or whether it never moved.

Reach is the worst case. It closes up to six things over the wanted view: a GameTipPopupView through Close, anything else with an Escape key command. Then it hands off to Top<T>. If the wanted view still isn't on top, Assert.IsType reports only the type it expected and the type it found. It says nothing about the popups that were escaped on the way, which is usually the real clue, because something unexpected took the Escape or reopened.

The server side swallows its evidence outright. StartServer redirects standard output and hands each line to an empty handler. Standard error isn't redirected, so it mixes into the runner's console with no link to any test. The readiness loop tries to connect up to 200 times with 100 ms sleeps and then simply falls out, whether it connected or not. If dotnet can't load the server dll, the process exits within moments, yet the loop keeps probing for about 20 s. Later, WaitForServer spins its own 20 s of real time before returning false to a caller that asserts on it. A dead server costs two long waits and ends in a failure that doesn't mention the server.

My plan is to keep the server's last 40 lines of output, from both stdout and stderr, in a bounded queue guarded by a lock. I'll record whether the readiness probe ever connected and stop probing as soon as the process has exited. WaitForServer will check the process before and after waiting, and fail with the exit code and the kept output when it is down.

The second part is a private Describe that builds one line from the top view's type name, the role's curStateType, whether it is held (curIsDisControl), its z to one decimal, and the server's status. A private Await wraps RunUntil with a description of what is awaited and fails with that plus Describe. Top<T> gains an optional context string and fails with the expected type, the context and Describe. Reach records each thing it closes and passes "after closing …" as that context.

I considered changing RunUntil itself to throw on timeout, since that is the one place everything goes through. But callers use it as a predicate. Some wrap it in Assert.True with a one-second limit, and returning false is part of its contract, so it has to keep returning a bool. For the same reason WaitForServer keeps its bool result while the server is alive. Only the dead-server case becomes an immediate failure. A caller asserting true on it would fail there anyway, just later and without the cause.

Top<T> must not get looser. Assert.IsType demands the exact type, so the new check is "top is T and top.GetType() == typeof(T)". The "is T" part also covers a null top view. The return value is the same cast object, so lines like Top<RoleSelectView>() still compile and get the same view. The context parameter is optional, so every existing call stays valid. Reach and Top stay protected under the same names. Await, Describe and the server helpers are private statics, so no test can start depending on their wording.

Static initialisation order matters here. Field initialisers run in textual order, and server is initialised by calling StartServer, which now writes into the output queue and sets the ready flag. So the queue's initialiser has to come before the server field, or the event handlers would find a null queue. The flag is declared without an initialiser, so nothing resets it after StartServer sets it. The line cap is a const, which needs no ordering.

The async output events can still be arriving when HasExited first turns true. Reading the queue at that moment could miss the crash trace, which is the one line worth having. The parameterless WaitForExit waits for the redirected streams to drain once the process has ended. ServerStatus calls it only after HasExited, so it never blocks on a live server. Each failure message can take the lock briefly while the background readers enqueue.

Should AssertServerUp also fail when the probe never connected but the process is alive? I decide no. A server slower than 20 s to start could still answer later, and a test that passes today must keep passing. So the ready flag only shapes the status text ("never answered on its port"), and only an exited process turns a server wait into an immediate failure. I also leave the constructor and Boot alone, so tests that never touch the server aren't affected by its health.

Describe is built only when a check fails. Await builds it inside its failure branch, and Top<T> builds its message inside an if. The Top calls that run on every flow step therefore cost nothing extra. Describe touches Player.self only after the same null test the file already uses, because on the start screens there is no role yet.

Take a concrete case: Win sets the role three units short of WinPointZ, and the role never reaches the Win state within 3 s. Today the test stops at Assert.True with "Expected: True, Actual: False". Now it reads "Waited 3 s for the role to reach the WinPoint and win; top view …, role … (held) at z …, server running", filled with the actual view type, state name and position. That tells at once whether a popup held the role or whether it ran past.

Second case: the server dll fails to load and dotnet exits with code 1. Today the probe loop runs its full 200 rounds, then WaitForServer waits another 20 s and returns false. Now the probe loop stops at the exit. WaitForServer fails before its first frame with "The game server stand-in is down: exited with code 1, last output:" followed by the lines dotnet printed, including stderr.

A test of the helpers themselves would pin down a few things. Reach over a stubborn popup fails with the popup's type in the "after closing" list. Top<T> still rejects a subclass or a null view exactly as before. WaitForServer returns true unchanged for an answered query while the server lives. I'll also extend the class summary so the failure reporting is documented where the setup is described, and amend WaitForServer's comment to match its new early exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,9 +12,19 @@
 /// <summary>
 /// Each test boots the game as the start program does, with PlayerPrefs in a fresh folder; the game
 /// server stand-in runs once for the whole run, and the game's server URLs are pointed at it.
+/// A flow helper that waits in vain fails naming what it waited for, the view on top, the role's
+/// state and, if the server is down, its exit code and last output.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	const int ServerOutputLines = 40;
+
+	// The server's last lines of output, kept to explain a failure; set up before the server starts writing to it.
+	static readonly Queue<string> serverOutput = new Queue<string>();
+
+	// Set once the server answers on its port; no initialiser, so the server's start does not get overwritten.
+	static bool serverReady;
+
 	static readonly Process server = StartServer();
 
 	// A static constructor makes the server start before the first test, not lazily when read.
@@ -51,16 +62,20 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-		Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-		p.OutputDataReceived += (s, e) => { };
+		Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+		p.OutputDataReceived += (s, e) => KeepServerLine(e.Data);
+		p.ErrorDataReceived += (s, e) => KeepServerLine(e.Data);
 		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch (Exception) { } };
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-		for (int i = 0; i < 200; i++)
+		// Stops probing at once if the server has already exited.
+		for (int i = 0; i < 200 && !p.HasExited; i++)
 		{
 			try
 			{
 				new TcpClient("127.0.0.1", port).Dispose();
+				serverReady = true;
 				break;
 			}
 			catch (SocketException)
@@ -71,9 +86,15 @@
 		return p;
 	}
 
-	protected static T Top<T>() where T : BaseView
-	{
-		return Assert.IsType<T>(GameHost.TopView());
+	/// <summary>The view on top, which must be exactly T; the context says what led here, for the failure's message.</summary>
+	protected static T Top<T>(string context = null) where T : BaseView
+	{
+		object top = GameHost.TopView();
+		if (!(top is T && top.GetType() == typeof(T)))
+		{
+			Assert.True(false, "Expected " + typeof(T).Name + " on top" + (context == null ? "" : " " + context) + "; " + Describe());
+		}
+		return (T)top;
 	}
 
 	protected static LItem Item(ItemID id)
@@ -111,28 +132,31 @@
 	protected static Player EnterLevel(int level)
 	{
 		ToLevelSelect().GoToLevel(level);
-		Assert.True(RunUntil(() => Player.self != null && Player.self.curIsDisControl));
-		Assert.True(RunUntil(() => GameStartMgr._instance != null || !Player.self.curIsDisControl));
+		Await(() => Player.self != null && Player.self.curIsDisControl, 10, "level " + level + " to lay the role");
+		Await(() => GameStartMgr._instance != null || !Player.self.curIsDisControl, 10, "level " + level + " to start its intro or let the role run");
 		return Player.self;
 	}
 
 	/// <summary>Waits for view T, then closes with Escape what popped up over it (sign-in, tips, gift offers).</summary>
 	protected static T Reach<T>(float seconds = 10) where T : BaseView
 	{
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null && !(GameHost.TopView() is LoadingView), seconds));
+		Await(() => UnityEngine.Object.FindObjectOfType<T>() != null && !(GameHost.TopView() is LoadingView), seconds, typeof(T).Name + " to load");
+		List<string> closed = new List<string>();
 		for (int i = 0; i < 6 && !(GameHost.TopView() is T); i++)
 		{
 			if (GameHost.TopView() is GameTipPopupView tip)
 			{
+				closed.Add(Name(tip));
 				tip.Close();
 			}
 			else
 			{
+				closed.Add(Name(GameHost.TopView()) + " (Escape)");
 				GameHost.Command("key Escape");
 			}
 			Engine.Run(0.3f);
 		}
-		return Top<T>();
+		return Top<T>(closed.Count == 0 ? null : "after closing " + string.Join(", ", closed));
 	}
 
 	/// <summary>Runs the role to the level's end; the WinPoint's trigger starts the win.</summary>
@@ -140,8 +164,8 @@
 	{
 		// Just short of the level's end: the role runs into the WinPoint the level holds.
 		Player.self.transform.position = new Vector3(0, 0, GameHost.WinPointZ - 3);
-		Assert.True(RunUntil(() => Player.self.curStateType == Player.StateType.Win, 3));
-		Assert.True(RunUntil(() => GameHost.TopView() is WinPopupView, 8));
+		Await(() => Player.self.curStateType == Player.StateType.Win, 3, "the role to reach the WinPoint and win");
+		Await(() => GameHost.TopView() is WinPopupView, 8, "the win popup");
 	}
 
 	/// <summary>An object at the position, under the parent and on the layer if given, as the scene would hold it.</summary>
@@ -164,16 +188,25 @@
 		return o;
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most 20 s of real time: for answers from the server.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds, for at most 20 s of real time: for answers from the server.
+	/// Fails at once, with the server's exit code and last output, if the server is down or goes down while waiting.
+	/// </summary>
 	protected static bool WaitForServer(Func<bool> condition)
 	{
+		AssertServerUp();
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!condition() && clock.Elapsed.TotalSeconds < 20)
+		while (!condition() && clock.Elapsed.TotalSeconds < 20 && !server.HasExited)
 		{
 			Engine.Frame(1f / 60);
 			System.Threading.Thread.Sleep(10);
 		}
-		return condition();
+		bool met = condition();
+		if (!met)
+		{
+			AssertServerUp();
+		}
+		return met;
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most the given game seconds.</summary>
@@ -185,4 +218,73 @@
 		}
 		return condition();
 	}
+
+	/// <summary>Runs frames as RunUntil does; fails naming what it waited for and what the screen and role show.</summary>
+	static void Await(Func<bool> condition, float seconds, string what)
+	{
+		if (!RunUntil(condition, seconds))
+		{
+			Assert.True(false, "Waited " + seconds + " s for " + what + "; " + Describe());
+		}
+	}
+
+	/// <summary>The view on top, the role's state and the server's state, for a failure's message.</summary>
+	static string Describe()
+	{
+		string state = "top view " + Name(GameHost.TopView());
+		if (Player.self != null)
+		{
+			state += ", role " + Player.self.curStateType + (Player.self.curIsDisControl ? " (held)" : " (free)") + " at z " + Player.self.transform.position.z.ToString("F1");
+		}
+		return state + ", server " + ServerStatus();
+	}
+
+	static string Name(object view)
+	{
+		return view == null ? "none" : view.GetType().Name;
+	}
+
+	static void KeepServerLine(string line)
+	{
+		if (line == null)
+		{
+			return;
+		}
+		lock (serverOutput)
+		{
+			serverOutput.Enqueue(line);
+			while (serverOutput.Count > ServerOutputLines)
+			{
+				serverOutput.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>Fails with the server's exit code and last output if it has exited.</summary>
+	static void AssertServerUp()
+	{
+		if (server.HasExited)
+		{
+			Assert.True(false, "The game server stand-in is down: " + ServerStatus());
+		}
+	}
+
+	static string ServerStatus()
+	{
+		if (serverReady && !server.HasExited)
+		{
+			return "running";
+		}
+		string state = "never answered on its port";
+		if (server.HasExited)
+		{
+			// Lets the redirected output finish arriving before it is read.
+			server.WaitForExit();
+			state = "exited with code " + server.ExitCode;
+		}
+		lock (serverOutput)
+		{
+			return state + (serverOutput.Count == 0 ? ", no output" : ", last output:\n" + string.Join("\n", serverOutput));
+		}
+	}
 }
